When an item is let go it glides back to where it started, but the glide advances by a fixed amount every frame. Its length therefore depends on the frame rate: a device running at 30 fps takes twice as long as one at 60 fps. The motion also barely moves at first and then snaps at the end. Designers need a per-item inspector setting for how many seconds the return takes, so the glide has the same length on every device. Items that leave the setting at zero must keep today's behaviour exactly.

Today the return branch in `Update` runs whenever the item is not held, which means either nothing is touching or `detected` is false. It is limited to items whose tag is not "Rope" and only runs while `animTime` is below 1. Each frame it adds 0.005 to `animTime` and lerps the current position toward `initialPosition` by that growing fraction. The easing needs about 200 calls before it stops. That count is in frames, not seconds, so it is about 3.3 seconds at 60 fps and about 6.7 seconds at 30 fps. Nothing in the class lets a designer change that.

The shape of the motion is also odd. Each step lerps from wherever the item is now, so the first frame covers 0.5% of the distance, the next 1% of what remains, and so on. Take an item let go 2 units right of its start. On the first frame it moves only 0.01 units. Most of the travel happens in an early stretch, before `animTime` reaches 0.1.

I want a public float on the component, `returnTime`, measured in seconds. When it is above zero, the glide runs from the point where the item was let go to `initialPosition` over exactly that many seconds of `Time.deltaTime`. It is shaped with `Mathf.SmoothStep` so it starts and ends gently. When it is zero, which is the default, the old per-frame code runs untouched. Every prefab and scene that exists today keeps its current feel, and only items a designer opts in change.

I could keep lerping from the current position and just scale the 0.005 by `Time.deltaTime`. That makes the total time less frame-dependent, but the curve still depends on how many steps happen. It also never gives a clean "reaches the start after N seconds" contract. Lerping from a fixed start point with a normalised time is the only way `returnTime` means what it says. So I need to remember where the glide began, in a private `returnFrom`.

Capturing that point is the delicate part. The item can stop being held in several ways. The touch can end or be cancelled, which is handled in this file. Other scripts can also clear `detected` directly: the basket and collision scripts set `item.detected = false` or `itemDrag.detected = false` from outside. So I cannot take the snapshot in the touch-ended block. Instead I keep a private bool, `gliding`. The first time the return branch runs, it is false, so I record `transform.position` into `returnFrom` and set it to true. The grab in the `TouchPhase.Began` block already resets `animTime` to 0, and I reset `gliding` to false there too, so every new release takes a fresh snapshot. I do not key this off `animTime == 0`. If a designer switches `returnTime` from zero to a positive value mid-glide, `animTime` would already be non-zero and `returnFrom` would be stale. The separate flag avoids that.

In the timed branch, `animTime` is clamped with `Mathf.Min` to 1. The final frame then lands exactly on `initialPosition`, and the `animTime < 1` test stops further work. The z coordinate is still taken from the current transform, as before. `transform.localScale = initialScale` still runs on every return step in both branches, so the scale behaviour stays the same. I also clamp a negative `returnTime` to zero in `Start`, so a typo in the inspector reads as zero, though the `returnTime > 0` test would already send it to the legacy glide.

With `returnTime` at 0.5 and the same item 2 units away, 60 fps gives steps of about 0.0333 in `animTime`, so the glide ends after about 30 frames. 30 fps gives steps of about 0.0667 and about 15 frames. Both take half a second. The first 60 fps frame moves SmoothStep(0.0333), roughly 0.0033 of the way or about 0.0065 units. At `animTime` 0.5 the item is exactly 1 unit from home. Under the legacy path the same two devices take 200 frames each.

There are some edge cases. When `Time.timeScale` is zero, `deltaTime` is zero, so a timed glide pauses while the legacy one keeps moving. That seems right for a setting measured in game seconds. The first Update after `Start` also enters the return branch, because `animTime` starts at 0 and nothing is held. In the timed mode it records `initialPosition` as `returnFrom` and harmlessly "glides" in place for `returnTime`. Rope items still skip the branch entirely, as the tag check is unchanged. The drag code, the `detected` field other scripts read and write, and the dialog and ad guards are unchanged.

The existing comment about 0.005 per frame stays accurate for the legacy branch, so I move it there and say it applies when `returnTime` is zero. The header comment gets a sentence about the new timing. A test should pin a few things. With `returnTime` at 0 the position sequence matches today's. With a positive value the item arrives at `initialPosition` after the given time at different fixed time steps. An item released by an external `detected = false` glides from where it was then.

@@ -2,6 +2,8 @@
  * Drag-and-drop for a tray item. A touch that begins on its collider records the grab offset,
  * scales it to x,y, sets detected and shows tutorials. The item follows the touch until the touch
  * ends or is cancelled. While it is not held, non-Rope items ease back to their start position.
+ * With returnTime above zero the glide back takes that many seconds from the release point,
+ * whatever the frame rate; at zero it keeps the fixed per-frame step.
  * Dragging is ignored while a dialog or an ad is showing.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
  private Vector3 initialScale ;
  public float x =1.0f;
  public float y =1.0f;
+ // Seconds the item takes to glide back after release. 0 keeps the old fixed step per frame,
+ // whose length depends on the frame rate.
+ public float returnTime =0f;
+ // Where the current glide back started from, and whether it has been recorded yet.
+ private Vector3 returnFrom ;
+ private bool gliding ;
  // Use this for initialization
  void Awake(){
 
@@ -23,19 +31,36 @@
 	void Start () {
 	  initialPosition =transform.position ;
 	  initialScale =transform.localScale ;
+	  if(returnTime <0){
+	    returnTime =0;
+	  }
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	if(gameObject.tag !="Rope"){
 	    if(!Utility.isTouched() || !detected){
-	      // animTime grows by 0.005 per frame and the easing stops at 1, about 200 frames. Each
-	      // step lerps a growing fraction of the remaining distance.
 	      if(animTime <1)
 	      {
+		  if(returnTime >0){
+		    // Timed glide: start from where the item was let go and cover the whole way
+		    // in returnTime seconds, so the length does not depend on the frame rate.
+		    if(!gliding){
+		      returnFrom =transform.position ;
+		      gliding =true;
+		    }
+		    animTime =Mathf.Min(animTime +Time.deltaTime /returnTime,1f);
+		    float t =Mathf.SmoothStep(0f,1f,animTime);
+		    transform.position =new Vector3(Mathf.Lerp(returnFrom.x,initialPosition.x,t),
+		    Mathf.Lerp(returnFrom.y,initialPosition.y,t),transform.position.z);
+		  }
+		  else{
+		  // When returnTime is 0, animTime grows by 0.005 per frame and the easing stops at 1,
+		  // about 200 frames. Each step lerps a growing fraction of the remaining distance.
 		  animTime +=0.005f ;
 		  transform.position =new Vector3(Mathf.Lerp(transform.position.x,initialPosition.x,animTime),
 		  Mathf.Lerp(transform.position.y,initialPosition.y,animTime),transform.position.z);
+		  }
 		  transform.localScale =initialScale ;
 
 		  }
@@ -53,6 +78,7 @@
 		collider2D == Physics2D.OverlapPoint(touchpos) ){
 		// Restarts the return easing for the next release.
 		animTime =0;
+		gliding =false;
 		 transform.localScale = new Vector3(x,y,1);
 		// Keeps the grab point fixed under the finger instead of snapping the item's centre to it.
 		offset = new Vector2(transform.position.x - touchpos.x,
